The workspace helper can only run non-query SQL one statement at a time, and each call opens and closes the shared connection by itself. When several updates belong together and a later one fails, the earlier ones are already saved and the database is left half changed. Callers should be able to hand over an ordered list of statements that either all take effect or none do. They should get back the total number of affected rows, or -1 on failure as with the single-statement call. Existing calls must behave as they do now.

The helper holds one static connection, and its header comment states the rule: each query method reopens the connection when needed and closes it again when done, so it stays closed between calls. For statements that return no data there is ExcuteNoQurey, which takes a single SQL string and gives back the affected row count or -1, and whose finally block ends in CloseDatabasae. That suits one isolated statement well.

The gap appears when a caller has several statements that only make sense together. Because every call ends by closing the connection, a caller cannot keep a transaction open across two calls, and the connection field is not something it is handed. Each statement therefore stands on its own. If the second of three fails, the caller learns this from the -1, but the first is already stored, and undoing it means writing compensating SQL by hand.

One way out would be to expose begin, commit and rollback on the helper. I decide against that. The closing rule would then need an exception while a transaction is pending, and every query method would have to attach that transaction to its command. The checker code also calls CloseDatabasae itself after its queries, and a close in the middle of a pending transaction would discard the work. With one static connection shared by everybody, state that outlives a call is a poor fit. A method that takes the whole list and finishes the transaction before it returns keeps the rule intact.

So I add ExcuteNoQureyBatch, taking an IEnumerable of strings, which needs the System.Collections.Generic import. I give it its own name instead of overloading ExcuteNoQurey, because the all-or-nothing behaviour is a real difference and should be readable at the call site. It opens the connection if it is closed, begins a transaction, runs the statements in order through one command and commits at the end. The result is assigned only after the commit succeeds, so a failing commit also comes back as -1.

The sequence is copied to an array before the connection is touched. This matters here because a lazily evaluated sequence might itself call ExcuteQurey while it is being enumerated, and that call would close the very connection the transaction is running on. Copying first makes any such call finish beforehand. A null sequence throws at the same point, inside the try block, and yields -1 with no transaction started.

The sum needs some care. ExecuteNonQuery may return -1 for statements that do not count rows, such as a CREATE TABLE, and adding that blindly would lower the total or even produce a -1 that looks like failure. I therefore add only positive counts. For rollback I rely on disposing the transaction in the finally block, which rolls back anything not committed; an explicit rollback in the catch block could throw in its own right and hide the -1 from the caller. The disposal comes before CloseDatabasae, so the connection is still open when the rollback happens.

Take three updates that affect 4, 0 and 2 rows. Today that is three calls returning 4, 0 and 2, each with its own connection cycle; the batch returns 6 from one. If the second statement is malformed instead, today's calls return 4 and then -1, and the 4 changed rows stay. The batch returns -1 and those rows are back to their former values. An empty list on a working connection returns 0, since nothing failed.

Tests should pin down the summed count, the untouched data after a failure in the middle, a batch mixing table creation with updates, and a lazy sequence that queries through the helper while being enumerated. They should also check that a normal call works straight after a failed batch. ExcuteNoQurey keeps its signature and code and only gains a comment pointing to the batch method. The header comment needs a sentence too, because one opening can now serve many statements.

@@ -2,10 +2,12 @@
  * Keeps one static OLE DB connection, opened through the Jet provider on the path of the workspace
  * assigned to WorkSpace, and runs SQL text against it. Assigning WorkSpace replaces any open
  * connection. Each query method reopens the connection when needed and closes it again when done,
- * so the connection stays closed between calls. All callers share this single connection and
+ * so the connection stays closed between calls. ExcuteNoQureyBatch does this once for a whole list
+ * of statements, which it runs in one transaction. All callers share this single connection and
  * workspace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -113,7 +115,7 @@
 
         }
 
-        // 不返回数据集
+        // 不返回数据集，只执行一条语句；多条语句需同时生效时使用ExcuteNoQureyBatch
         // 返回受影响的行数，失败返回-1
         public static int ExcuteNoQurey(string sqlStr)
         {
@@ -145,5 +147,55 @@
             }
             return iResult;
         }
+
+        // 在同一事务中依次执行多条语句，不返回数据集
+        // 返回受影响的行数之和，任何一条失败则全部回滚并返回-1
+        public static int ExcuteNoQureyBatch(IEnumerable<string> sqlStrs)
+        {
+            int iResult = -1;
+            OleDbCommand cmd = null;
+            OleDbTransaction transaction = null;
+            try
+            {
+                // Copied before the connection is used: a lazy sequence may call this helper
+                // itself, which would close the shared connection in mid-transaction.
+                string[] sqlArray = sqlStrs.ToArray();
+                if (m_Connection.State == System.Data.ConnectionState.Closed)
+                {
+                    m_Connection.Open();
+                }
+                transaction = m_Connection.BeginTransaction();
+                cmd = new OleDbCommand();
+                cmd.Connection = m_Connection;
+                cmd.Transaction = transaction;
+                int iTotal = 0;
+                foreach (string sqlStr in sqlArray)
+                {
+                    cmd.CommandText = sqlStr;
+                    // Statements that do not count rows may return -1, which is left out.
+                    iTotal += Math.Max(0, cmd.ExecuteNonQuery());
+                }
+                transaction.Commit();
+                iResult = iTotal;
+            }
+            catch (Exception)
+            {
+                iResult = -1;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                if (transaction != null)
+                {
+                    // Rolls back whatever was not committed.
+                    transaction.Dispose();
+                }
+                CloseDatabasae();
+            }
+            return iResult;
+        }
     }
 }
